The buttons a message box shows should depend only on the current Button value. Today a value that has no layout of its own leaves the previous buttons in place, so a box that last asked Yes/No keeps showing Yes and No, while a new box given the same value keeps its starting layout. The starting layout also comes only from the markup, never from the code that handles Button. Please make any such value show a single full-width OK button whatever came before, and apply the default OK layout from construction. OK, OkCancel and YesNo must look as they do now.

The Button property is supposed to decide which of the four buttons a user can press. In practice the result also depends on what the control displayed earlier, because OnButtonStyleChanged only acts when the value matches one of its three cases. Everything else falls out of the switch without touching a single button, and the comment above the method says so openly.

That is harmless only if no other value ever arrives, and nothing in the property prevents one. ButtonProperty is registered with a default and a change callback but no validation, so any value of the enum type is accepted, including a cast integer or a member that has no case here. The property then reports the new value while the screen still shows the old choice.

A concrete sequence makes this plain. Set Button to YesNo: OkButton and CancelButton collapse, YesButton goes to column 0 with span 3, and NoButton goes to column 3 with span 3. Now set it to (MessageBoxButton)99, assuming that number is not a defined member. The callback runs because the value differs, no case matches, and Yes and No stay on screen. Do the same on a control that has just been constructed and the buttons stay as the markup declared them, which is probably a lone OK. The same input gives two different dialogs.

There is a second dependency on history at the other end. The callback fires only on a real change, so a control left at MessageBoxButton.OK never runs the layout code at all. Its appearance comes from the markup, whereas a control that goes to YesNo and back to OK gets its appearance from the OK case. Those two descriptions of the same state have to be kept in agreement by hand, and nothing enforces it.

Both problems share a cause: the layout is treated as a series of adjustments to whatever is already there, not as something worked out from the value. I want every pass through OnButtonStyleChanged to settle all four buttons, and I want the first pass to happen during construction. Then the visible set follows from Button and nothing else.

For a value without a case I have to pick an outcome. Throwing from a dependency property callback would turn a slightly wrong dialog into a failure in the caller, and possibly in the middle of a binding update, so I rule that out. Collapsing all four buttons would be consistent, but it would leave a dialog with nothing to press. A single OK is the property's registered default and probably what a new control already shows for such a value, so it is the least surprising choice.

That fallback is not a substitute for a proper layout. If the enum has a further member with a meaning of its own, a lone OK does not express it, and the caller may not have supplied OkButtonCommand for it. Whether such a member exists and is used still has to be checked, and if so it deserves its own case. I do not guess at a member name here. What I can fix now is that the answer no longer changes with the previous dialog.

The smallest remedy would be a default label sharing the existing OK case. It would cure the first problem, but each case would go on listing by hand both the buttons it shows and those it hides. The present cases get this right, yet the next one could easily miss a collapse and bring back the same kind of leftover. I prefer to have a case name only the buttons it wants, in left-to-right order, and let one method, ArrangeButtons, derive the rest.

The arithmetic is already implied by the current numbers. The grid has six columns; one button takes all six and two buttons take three each. Dividing six by the number of shown buttons gives the span, and multiplying a button's position by that span gives its column. For OkCancel the span is 3, so OkButton lands in column 0 and CancelButton in column 3, exactly the values written out today. For OK the span is 6 and the column is 0. I give the six a name, ButtonGridColumns, so that its tie to the markup is stated once.

I also avoid the obvious shortcut of collapsing everything and then showing what is needed. Going from OK to OkCancel, OkButton is visible before and after, and the present code never hides it in between. Briefly collapsing it could disturb keyboard focus or fire visibility handlers for no reason. So the new method visits each of the four buttons once, looks up its position among those to be shown, and either collapses it or places and shows it. Array.IndexOf does the lookup, which is why the System namespace comes in.

UIElement is a sufficient type for the parameters. The existing code already passes each of these buttons to Grid.SetColumn, which takes a UIElement, and sets Visibility, which that type declares. I therefore need no assumption about whether the markup uses plain buttons or a derived control. The shown list always has one or two entries at the call sites, so the division is safe, and the method stays private to keep it that way.

The constructor call has to come after InitializeComponent, since the named buttons do not exist before that. At that point Button normally still holds its default, so the OK layout is applied. This sets local values on the buttons, just as any later pass through the callback does. If the markup declares a lone OK across the whole grid, nothing visible changes for a new control; that agreement is worth a look, along with whether any button's Visibility is bound there, because a local value would replace such a binding.

Three comments become wrong and need to follow the behaviour. The header credits only the change callback with arranging the buttons, the remark on ButtonProperty says the OK layout comes from the markup, and the summary on OnButtonStyleChanged says unmatched values leave the layout alone. The fact that the callback fires only on a difference remains true, and is now the stated reason for the constructor call.

Tests should construct the control on an STA thread and read Visibility, Grid.GetColumn and Grid.GetColumnSpan. A new control should show OkButton alone at column 0 with span 6. OkCancel and YesNo should give columns 0 and 3 with span 3, with the other two buttons collapsed. The case that matters most is an undefined value assigned after YesNo, after OkCancel and on a new control: all three should end with OkButton alone, where today the first two keep the pair they had. Going back to YesNo afterwards should show Yes and No again, with OK collapsed.

@@ -1,12 +1,14 @@
 /*
  * Message box view whose title, message, icon, button set and button commands are dependency
- * properties that callers set or bind. Setting Button runs a change callback that shows or hides
- * the OK, Cancel, Yes and No buttons defined in the XAML. It also places them on a six-column
- * grid. Result and Topmost are plain properties beside these, not dependency properties.
+ * properties that callers set or bind. The constructor and the change callback of Button show or
+ * hide the OK, Cancel, Yes and No buttons defined in the XAML and place them on a six-column
+ * grid, so the visible buttons depend only on the current Button value. Result and Topmost are
+ * plain properties beside these, not dependency properties.
  */
 using Minolor.UI.WPF.Common;
 using Minolor.UI.WPF.Common.Views.MessageBox;
 using Minolor.UI.WPF.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,9 +19,18 @@
 {
     public partial class MessageBoxUserControl : UserControlBase, IMessageBoxView
     {
+        /// <summary>
+        /// Number of columns in the button grid defined in the XAML. The visible buttons share
+        /// them equally.
+        /// </summary>
+        private const int ButtonGridColumns = 6;
+
         public MessageBoxUserControl()
         {
             InitializeComponent();
+
+            // The change callback does not run for the default value, so lay it out here.
+            OnButtonStyleChanged();
         }
 
         /// <summary>
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// The change callback fires only when the value differs, so leaving Button at OK never
-        /// runs OnButtonStyleChanged and the OK layout comes from the XAML.
+        /// runs it. The constructor therefore applies the layout once for the default value.
         /// </summary>
         public static readonly DependencyProperty ButtonProperty =
          DependencyProperty.Register("Button", typeof(MessageBoxButton), typeof(MessageBoxUserControl), new PropertyMetadata(MessageBoxButton.OK, ButtonStyleChanged));
@@ -84,44 +95,50 @@
         }
 
         /// <summary>
-        /// Lays the buttons out on a grid of six columns. A single OK button spans all six, and
-        /// two-button layouts split them three and three. For example, OkCancel puts OK in column 0
-        /// with span 3 and Cancel in column 3 with span 3. Each case also collapses every button it
-        /// does not use. Switching from YesNo to OK therefore leaves only OK visible at full width.
-        /// Any Button value without a case leaves the layout as it was.
+        /// Picks the buttons for the current Button value, in order from left to right. Each case
+        /// names only the buttons it shows, and ArrangeButtons collapses the others. Any Button
+        /// value without a case of its own gets the single OK button, so the result never depends
+        /// on the layout that was shown before.
         /// </summary>
         private void OnButtonStyleChanged()
         {
             switch (Button)
             {
-                case MessageBoxButton.OK:
-                    NoButton.Visibility = Visibility.Collapsed;
-                    YesButton.Visibility = Visibility.Collapsed;
-                    CancelButton.Visibility = Visibility.Collapsed;
-                    Grid.SetColumn(OkButton, 0);
-                    Grid.SetColumnSpan(OkButton, 6);
-                    OkButton.Visibility = Visibility.Visible;
-                    break;
                 case MessageBoxButton.OkCancel:
-                    NoButton.Visibility = Visibility.Collapsed;
-                    YesButton.Visibility = Visibility.Collapsed;
-                    Grid.SetColumn(OkButton, 0);
-                    Grid.SetColumnSpan(OkButton, 3);
-                    Grid.SetColumn(CancelButton, 3);
-                    Grid.SetColumnSpan(CancelButton, 3);
-                    OkButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
+                    ArrangeButtons(OkButton, CancelButton);
                     break;
                 case MessageBoxButton.YesNo:
-                    OkButton.Visibility = Visibility.Collapsed;
-                    CancelButton.Visibility = Visibility.Collapsed;
-                    Grid.SetColumn(YesButton, 0);
-                    Grid.SetColumnSpan(YesButton, 3);
-                    Grid.SetColumn(NoButton,3);
-                    Grid.SetColumnSpan(NoButton,3);
-                    NoButton.Visibility = Visibility.Visible;
-                    YesButton.Visibility = Visibility.Visible;
+                    ArrangeButtons(YesButton, NoButton);
                     break;
+                case MessageBoxButton.OK:
+                default:
+                    ArrangeButtons(OkButton);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the given buttons, sharing the grid columns equally, and collapses every
+        /// other button. For example, OK and Cancel get columns 0 and 3 with span 3, and a single
+        /// button spans all six. A button that stays in use is never collapsed on the way.
+        /// </summary>
+        private void ArrangeButtons(params UIElement[] shownButtons)
+        {
+            UIElement[] allButtons = { OkButton, CancelButton, YesButton, NoButton };
+            int span = ButtonGridColumns / shownButtons.Length;
+
+            foreach (UIElement button in allButtons)
+            {
+                int position = Array.IndexOf(shownButtons, button);
+                if (position < 0)
+                {
+                    button.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                Grid.SetColumn(button, position * span);
+                Grid.SetColumnSpan(button, span);
+                button.Visibility = Visibility.Visible;
             }
         }
 
